In the member edit form, each of the twelve health conditions is spelled out three times: once as a row caption, once when the stored state and remark are loaded, and once when they are written back. The three are tied together only by hand-typed row numbers, so adding, moving or mistyping one can silently store a diagnosis under the wrong illness. Each condition should be described in one place that loading and saving both follow. Captions, row order, Ids and the stored states and remarks must stay exactly as they are now.

The health part of this view model is a mapping between twelve rows on screen and twelve State/Remark pairs on the `MemberHealth` record. The mapping itself is simple, but nothing states it as such. It exists only as an agreement between three stretches of code: the `HealthList.Add` calls that give position 2 the caption 高血压, the load block that copies `HyperXueyaRemark` into `HealthList[2]`, and the save block that reads `HealthList[2]` back into `HyperXueyaState` and `HyperXueyaRemark`.

The link between those three is a literal number. The comment above the rows admits as much: it warns that reordering or inserting rows mismatches the fields unless both methods change together. A comment is the only protection there, because the compiler is equally happy with any index from 0 to 11 beside any field. A wrong digit gives no exception either. It gives a member whose high blood pressure remark is filed under another illness, and in a health record that is about the worst way to fail.

The repetition also makes the code hard to check. Each load block is five lines and each save block is ten, and they differ only in an index and two field names. To confirm that 脑梗塞 is handled properly I have to find row 10, then the `NaogengState` load block, then the `NaogengState` save block, and compare the digits by eye. Adding a thirteenth condition means writing in all three stretches and getting the same new number right each time.

What I want is a single ordered table, `HealthFields`, with one entry per condition. An entry holds the caption and the small pieces of code that read and write that condition's own pair of fields. Loading walks the table to build the rows, and saving walks the same table to write them back. The position of an entry then determines the caption, the row and the fields together, so moving an entry moves everything that belongs to it.

I consider reflection, building property names such as `GuominState` from a stem, since the fields do follow a State/Remark pattern. That would be shorter, but it turns a misspelt field into a runtime failure or a silent skip, and a rename on the model would no longer break the build. Lambdas on `MemberHealth` keep every field name checked by the compiler. Keeping the blocks and merely replacing the digits with named constants is another option, but that leaves all three copies in place and only makes the agreement easier to read.

The writing side needs some care over types. The present code assigns the literals 1 and 0 to the state fields, which compiles whether a field is an int, a short or a nullable form of either. A single setter taking a bool and assigning `present ? 1 : 0` would produce an int expression, and that does not convert implicitly to a short. The model may well use short here, so I give each entry two separate actions, `SetPresent` and `SetAbsent`, each assigning a literal exactly as the save blocks do today. Reading goes through a predicate that keeps the `> 0` comparison, which also works unchanged if the field is nullable.

The remark needs one getter and one setter. Saving uses the setter in both branches, passing the row's remark when the condition counts as present and an empty string when it does not. The state is still assigned before the remark, as it is now, so if the record raises change notices they come in the same order for each condition.

The entry type is a private nested class, because nothing outside this view model has a reason to know how rows map to fields. The table is static and read-only, since it depends on no instance: every delegate receives the record as an argument. That matters because `memberHealth` is a property that can be replaced, so an entry must never hold on to one particular record. I write `System.Func` and `System.Action` in full, which spares the file a new import that might bring name clashes with the project's own types.

Take a record with `HyperXueyaState` 1 and `HyperXueyaRemark` "服药中". Under the present lines the third load block ticks `HealthList[2]` and copies the remark. Under the new lines the third entry builds a row with Id 2 and caption 高血压, its predicate is true for 1, and the same remark and tick land on it. If the user then unticks the row but leaves the text, both versions save state 1 with "服药中", because non-blank text alone counts as present. If the user also clears the text, both save state 0 and an empty remark.

The less obvious case is a record with `GuominState` 0 but `GuominRemark` "花粉". Today the load block is skipped, so row 1 starts unticked and never receives the text, and an untouched save then writes state 0 and an empty remark over it. One could argue about whether that text deserves to be shown, but this is a restructuring and I keep the outcome as it is. The new loop copies the remark only inside the predicate check, so the row starts without it and saving clears it just the same. A ticked row with no remark likewise still stores state 1 and whatever the row's remark holds, which may be null.

Row Ids need to stay 0 to 11 because something bound to the rows may use them. I take each Id from `HealthList.Count` at the moment the row is created, which gives 0 for the first row and rises by one for each row after it. The list is created fresh just before the loop, so a second call to `Init` starts from 0 again. One small difference is that a row is now filled in before it joins the list rather than after, which leaves the finished list the same.

On the saving side I index `HealthList` in step with the table instead of looking rows up by Id. The setter is public, so a caller could in principle put in a shorter list; indexing past its end throws today and still does. Silently skipping missing rows would be a change in behaviour that nobody needs. The two comments that speak of twelve rows in a fixed order do have to change, since the authority for count and order is now the table rather than a number repeated in prose.

Callers are unaffected. The dialog builds the view model from a record and the add flag, and then calls `SaveMemberHealth` with the password. A test constructs it with a record whose `Sex` is 0 and false for the add flag. Neither the constructor nor the method signature moves, and `HealthList` keeps its type and its content.

A test for this should give every condition a distinct remark and a state of 1, build the view model, and check that the captions, Ids and remarks come out in the present order. It should then change one row at a time, save, and check that only the matching pair on the record differs. That catches a slip inside a table entry, for instance one that reads `HyperXuetangRemark` but writes `HyperXuezhiRemark`, which is the one mistake the new shape still permits. The untouched case with state 0 and leftover text deserves a test of its own, so that the clearing stays a known behaviour. Saving reaches the user service, so such a test probably needs a stand-in for it.

@@ -1,8 +1,8 @@
 /*
  * Backs a form for adding or editing one member's profile and health record, which it takes in and
  * then changes in place. The constructor runs Init, which loads the hotel code, sex choices,
- * member types and salespeople, and copies each stored health flag and remark onto a fixed list of
- * twelve checkable rows. SaveMemberHealth checks the required fields and, when adding, rejects a
+ * member types and salespeople, and copies each stored health flag and remark onto the checkable
+ * rows described by HealthFields. SaveMemberHealth checks the required fields and, when adding, rejects a
  * card number already in use. It then writes the selections and health rows back onto the same
  * MemberHealth object and sends it to the user service, showing any error text in a message. Init
  * must have run before saving, because saving relies on the hotel code and the health rows it sets
@@ -31,6 +31,39 @@
         private bool _isAdd;
 
         /// <summary>
+        /// One entry per health row, in display order. Init builds HealthList from it and
+        /// SaveMemberHealth writes the rows back through it, so a condition is added or moved here
+        /// and nowhere else.
+        /// </summary>
+        private static readonly HealthField[] HealthFields =
+            {
+                new HealthField("大型手术", x => x.LargeOperationState > 0, x => x.LargeOperationRemark,
+                    x => x.LargeOperationState = 1, x => x.LargeOperationState = 0, (x, r) => x.LargeOperationRemark = r),
+                new HealthField("过敏体", x => x.GuominState > 0, x => x.GuominRemark,
+                    x => x.GuominState = 1, x => x.GuominState = 0, (x, r) => x.GuominRemark = r),
+                new HealthField("高血压", x => x.HyperXueyaState > 0, x => x.HyperXueyaRemark,
+                    x => x.HyperXueyaState = 1, x => x.HyperXueyaState = 0, (x, r) => x.HyperXueyaRemark = r),
+                new HealthField("高血糖", x => x.HyperXuetangState > 0, x => x.HyperXuetangRemark,
+                    x => x.HyperXuetangState = 1, x => x.HyperXuetangState = 0, (x, r) => x.HyperXuetangRemark = r),
+                new HealthField("高血脂", x => x.HyperXuezhiState > 0, x => x.HyperXuezhiRemark,
+                    x => x.HyperXuezhiState = 1, x => x.HyperXuezhiState = 0, (x, r) => x.HyperXuezhiRemark = r),
+                new HealthField("冠心病", x => x.GuanxinState > 0, x => x.GuanxinRemark,
+                    x => x.GuanxinState = 1, x => x.GuanxinState = 0, (x, r) => x.GuanxinRemark = r),
+                new HealthField("心脏病", x => x.HeartDiseaseState > 0, x => x.HeartDiseaseRemark,
+                    x => x.HeartDiseaseState = 1, x => x.HeartDiseaseState = 0, (x, r) => x.HeartDiseaseRemark = r),
+                new HealthField("支气管炎", x => x.ChronicBronchitisState > 0, x => x.ChronicBronchitisRemark,
+                    x => x.ChronicBronchitisState = 1, x => x.ChronicBronchitisState = 0, (x, r) => x.ChronicBronchitisRemark = r),
+                new HealthField("老年痴呆症", x => x.DementiaState > 0, x => x.DementiaRemark,
+                    x => x.DementiaState = 1, x => x.DementiaState = 0, (x, r) => x.DementiaRemark = r),
+                new HealthField("糖尿病", x => x.DiabetesState > 0, x => x.DiabetesRemark,
+                    x => x.DiabetesState = 1, x => x.DiabetesState = 0, (x, r) => x.DiabetesRemark = r),
+                new HealthField("脑梗塞", x => x.NaogengState > 0, x => x.NaogengRemark,
+                    x => x.NaogengState = 1, x => x.NaogengState = 0, (x, r) => x.NaogengRemark = r),
+                new HealthField("其他", x => x.OtherState > 0, x => x.OtherRemark,
+                    x => x.OtherState = 1, x => x.OtherState = 0, (x, r) => x.OtherRemark = r)
+            };
+
+        /// <summary>
         /// The record passed in is stored before Init runs, because Init reads and fills it.
         /// Passing null still works: the memberHealth getter then creates an empty record. Building
         /// this object triggers the service queries in Init.
@@ -116,82 +149,19 @@
 
             //健康状态
             HealthList = new ObservableCollection<HealthModel>();
-            // Each row's Id equals its position, and positions 0 to 11 are tied to specific
-            // State/Remark field pairs both here and in SaveMemberHealth. Reordering or inserting
-            // rows would mismatch the fields unless both methods change together.
-            HealthList.Add(new HealthModel {Id = 0, HealthState = "大型手术"});
-            HealthList.Add(new HealthModel {Id = 1, HealthState = "过敏体"});
-            HealthList.Add(new HealthModel {Id = 2, HealthState = "高血压"});
-            HealthList.Add(new HealthModel {Id = 3, HealthState = "高血糖"});
-            HealthList.Add(new HealthModel {Id = 4, HealthState = "高血脂"});
-            HealthList.Add(new HealthModel {Id = 5, HealthState = "冠心病"});
-            HealthList.Add(new HealthModel {Id = 6, HealthState = "心脏病"});
-            HealthList.Add(new HealthModel {Id = 7, HealthState = "支气管炎"});
-            HealthList.Add(new HealthModel {Id = 8, HealthState = "老年痴呆症"});
-            HealthList.Add(new HealthModel {Id = 9, HealthState = "糖尿病"});
-            HealthList.Add(new HealthModel {Id = 10, HealthState = "脑梗塞"});
-            HealthList.Add(new HealthModel {Id = 11, HealthState = "其他"});
-            // Any positive stored state ticks the row and copies its remark. A state of zero or
-            // below leaves the row unticked with no remark, even if the record holds remark text.
-            if (memberHealth.LargeOperationState > 0)
-            {
-                HealthList[0].HealthRemark = memberHealth.LargeOperationRemark;
-                HealthList[0].IsSelected = true;
-            }
-            if (memberHealth.GuominState > 0)
-            {
-                HealthList[1].HealthRemark = memberHealth.GuominRemark;
-                HealthList[1].IsSelected = true;
-            }
-            if (memberHealth.HyperXueyaState > 0)
-            {
-                HealthList[2].HealthRemark = memberHealth.HyperXueyaRemark;
-                HealthList[2].IsSelected = true;
-            }
-            if (memberHealth.HyperXuetangState > 0)
-            {
-                HealthList[3].HealthRemark = memberHealth.HyperXuetangRemark;
-                HealthList[3].IsSelected = true;
-            }
-            if (memberHealth.HyperXuezhiState > 0)
-            {
-                HealthList[4].HealthRemark = memberHealth.HyperXuezhiRemark;
-                HealthList[4].IsSelected = true;
-            }
-            if (memberHealth.GuanxinState > 0)
-            {
-                HealthList[5].HealthRemark = memberHealth.GuanxinRemark;
-                HealthList[5].IsSelected = true;
-            }
-            if (memberHealth.HeartDiseaseState > 0)
-            {
-                HealthList[6].HealthRemark = memberHealth.HeartDiseaseRemark;
-                HealthList[6].IsSelected = true;
-            }
-            if (memberHealth.ChronicBronchitisState > 0)
-            {
-                HealthList[7].HealthRemark = memberHealth.ChronicBronchitisRemark;
-                HealthList[7].IsSelected = true;
-            }
-            if (memberHealth.DementiaState > 0)
-            {
-                HealthList[8].HealthRemark = memberHealth.DementiaRemark;
-                HealthList[8].IsSelected = true;
-            }
-            if (memberHealth.DiabetesState > 0)
-            {
-                HealthList[9].HealthRemark = memberHealth.DiabetesRemark;
-                HealthList[9].IsSelected = true;
-            }
-            if (memberHealth.NaogengState > 0)
-            {
-                HealthList[10].HealthRemark = memberHealth.NaogengRemark;
-                HealthList[10].IsSelected = true;
-            }
-            if (memberHealth.OtherState > 0)
-            {
-                HealthList[11].HealthRemark = memberHealth.OtherRemark;
-                HealthList[11].IsSelected = true;
+            // Each row's Id equals its position, which is also the position of its entry in
+            // HealthFields.
+            foreach (HealthField field in HealthFields)
+            {
+                HealthModel row = new HealthModel {Id = HealthList.Count, HealthState = field.HealthState};
+                // Any positive stored state ticks the row and copies its remark. A state of zero or
+                // below leaves the row unticked with no remark, even if the record holds remark text.
+                if (field.IsPresent(memberHealth))
+                {
+                    row.HealthRemark = field.GetRemark(memberHealth);
+                    row.IsSelected = true;
+                }
+                HealthList.Add(row);
             }
         }
 
@@ -248,125 +218,20 @@
             // unticked row with remark "x" saves state 1 and remark "x". An unticked row with a
             // blank remark saves state 0 and an empty remark. A ticked row with no remark saves
             // state 1 and a null remark.
-            if (HealthList[0].IsSelected || !string.IsNullOrWhiteSpace(HealthList[0].HealthRemark))
-            {
-                memberHealth.LargeOperationState = 1;
-                memberHealth.LargeOperationRemark = HealthList[0].HealthRemark;
-            }
-            else
-            {
-                memberHealth.LargeOperationState = 0;
-                memberHealth.LargeOperationRemark = "";
-            }
-            if (HealthList[1].IsSelected || !string.IsNullOrWhiteSpace(HealthList[1].HealthRemark))
-            {
-                memberHealth.GuominState = 1;
-                memberHealth.GuominRemark = HealthList[1].HealthRemark;
-            }
-            else
-            {
-                memberHealth.GuominState = 0;
-                memberHealth.GuominRemark = "";
-            }
-            if (HealthList[2].IsSelected || !string.IsNullOrWhiteSpace(HealthList[2].HealthRemark))
-            {
-                memberHealth.HyperXueyaState = 1;
-                memberHealth.HyperXueyaRemark = HealthList[2].HealthRemark;
-            }
-            else
-            {
-                memberHealth.HyperXueyaState = 0;
-                memberHealth.HyperXueyaRemark = "";
-            }
-            if (HealthList[3].IsSelected || !string.IsNullOrWhiteSpace(HealthList[3].HealthRemark))
-            {
-                memberHealth.HyperXuetangState = 1;
-                memberHealth.HyperXuetangRemark = HealthList[3].HealthRemark;
-            }
-            else
-            {
-                memberHealth.HyperXuetangState = 0;
-                memberHealth.HyperXuetangRemark = "";
-            }
-            if (HealthList[4].IsSelected || !string.IsNullOrWhiteSpace(HealthList[4].HealthRemark))
-            {
-                memberHealth.HyperXuezhiState = 1;
-                memberHealth.HyperXuezhiRemark = HealthList[4].HealthRemark;
-            }
-            else
-            {
-                memberHealth.HyperXuezhiState = 0;
-                memberHealth.HyperXuezhiRemark = "";
-            }
-            if (HealthList[5].IsSelected || !string.IsNullOrWhiteSpace(HealthList[5].HealthRemark))
-            {
-                memberHealth.GuanxinState = 1;
-                memberHealth.GuanxinRemark = HealthList[5].HealthRemark;
-            }
-            else
-            {
-                memberHealth.GuanxinState = 0;
-                memberHealth.GuanxinRemark = "";
-            }
-            if (HealthList[6].IsSelected || !string.IsNullOrWhiteSpace(HealthList[6].HealthRemark))
-            {
-                memberHealth.HeartDiseaseState = 1;
-                memberHealth.HeartDiseaseRemark = HealthList[6].HealthRemark;
-            }
-            else
-            {
-                memberHealth.HeartDiseaseState = 0;
-                memberHealth.HeartDiseaseRemark = "";
-            }
-            if (HealthList[7].IsSelected || !string.IsNullOrWhiteSpace(HealthList[7].HealthRemark))
-            {
-                memberHealth.ChronicBronchitisState = 1;
-                memberHealth.ChronicBronchitisRemark = HealthList[7].HealthRemark;
-            }
-            else
-            {
-                memberHealth.ChronicBronchitisState = 0;
-                memberHealth.ChronicBronchitisRemark = "";
-            }
-            if (HealthList[8].IsSelected || !string.IsNullOrWhiteSpace(HealthList[8].HealthRemark))
-            {
-                memberHealth.DementiaState = 1;
-                memberHealth.DementiaRemark = HealthList[8].HealthRemark;
-            }
-            else
-            {
-                memberHealth.DementiaState = 0;
-                memberHealth.DementiaRemark = "";
-            }
-            if (HealthList[9].IsSelected || !string.IsNullOrWhiteSpace(HealthList[9].HealthRemark))
-            {
-                memberHealth.DiabetesState = 1;
-                memberHealth.DiabetesRemark = HealthList[9].HealthRemark;
-            }
-            else
-            {
-                memberHealth.DiabetesState = 0;
-                memberHealth.DiabetesRemark = "";
-            }
-            if (HealthList[10].IsSelected || !string.IsNullOrWhiteSpace(HealthList[10].HealthRemark))
-            {
-                memberHealth.NaogengState = 1;
-                memberHealth.NaogengRemark = HealthList[10].HealthRemark;
-            }
-            else
-            {
-                memberHealth.NaogengState = 0;
-                memberHealth.NaogengRemark = "";
-            }
-            if (HealthList[11].IsSelected || !string.IsNullOrWhiteSpace(HealthList[11].HealthRemark))
-            {
-                memberHealth.OtherState = 1;
-                memberHealth.OtherRemark = HealthList[11].HealthRemark;
-            }
-            else
-            {
-                memberHealth.OtherState = 0;
-                memberHealth.OtherRemark = "";
+            for (int i = 0; i < HealthFields.Length; i++)
+            {
+                HealthField field = HealthFields[i];
+                HealthModel row = HealthList[i];
+                if (row.IsSelected || !string.IsNullOrWhiteSpace(row.HealthRemark))
+                {
+                    field.SetPresent(memberHealth);
+                    field.SetRemark(memberHealth, row.HealthRemark);
+                }
+                else
+                {
+                    field.SetAbsent(memberHealth);
+                    field.SetRemark(memberHealth, "");
+                }
             }
             // hotelCode was read in Init. Creter is set to the current user on both add and edit,
             // so an edit overwrites the earlier value.
@@ -486,8 +351,8 @@
         }
 
         /// <summary>
-        /// Built only in Init. SaveMemberHealth indexes it from 0 to 11, so it must hold at least
-        /// twelve rows in the fixed order before saving.
+        /// Built only in Init. SaveMemberHealth indexes it in step with HealthFields, so it must
+        /// hold at least one row per entry, in the same order, before saving.
         /// </summary>
         private ObservableCollection<HealthModel> healthList;
 
@@ -530,5 +395,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties the caption of one health row to its State/Remark pair on MemberHealth. The state
+        /// is set by two actions so that each assigns a literal, whatever numeric type it has.
+        /// </summary>
+        private class HealthField
+        {
+            public readonly string HealthState;
+            public readonly System.Func<MemberHealth, bool> IsPresent;
+            public readonly System.Func<MemberHealth, string> GetRemark;
+            public readonly System.Action<MemberHealth> SetPresent;
+            public readonly System.Action<MemberHealth> SetAbsent;
+            public readonly System.Action<MemberHealth, string> SetRemark;
+
+            public HealthField(string healthState, System.Func<MemberHealth, bool> isPresent,
+                               System.Func<MemberHealth, string> getRemark, System.Action<MemberHealth> setPresent,
+                               System.Action<MemberHealth> setAbsent, System.Action<MemberHealth, string> setRemark)
+            {
+                HealthState = healthState;
+                IsPresent = isPresent;
+                GetRemark = getRemark;
+                SetPresent = setPresent;
+                SetAbsent = setAbsent;
+                SetRemark = setRemark;
+            }
+        }
     }
 }
